The example's notification part sends two traps and two informs, and each of the four writes out the same blocking send and result line by hand. That repetition hides what differs between the cases, and a change to how results are printed has to be made four times. State the shared steps once for traps and once for informs, keeping sends, their order and console output unchanged.

The notification part does one thing four times: it configures a sender, calls SendAsync with an OID built by GetFullOidForUserOidSuffix, blocks on .Result, and prints a label followed by Success and the exception message. Only the configuration, the text sent and the label really vary. The suffix follows the kind of notification: both traps use "1" and both informs use "2". Because trapResult and informResult are each assigned twice, a reader also has to check that every print follows the right send. In an example program, whose job is to show how v2c, v1 and v3 sending differ, this noise sits right on top of the interesting lines.

I want the Config calls to stay in Main, since they are what the example teaches, and the send-and-print pair to move into a small private method. I am making one for traps and one for informs. A single method would need a common type for QualeliaSnmpTrap and QualeliaSnmpInform, and nothing in these lines tells me there is one. A method that only prints, taking Success and Exception as arguments, would need me to name the type of Exception and would leave the four blocking sends repeated. With the sender passed in and var for the result, I rely only on calls that are already made here in the same way.

Take the first trap with Success true and no exception. Today the line is "Trap sent: True " with a trailing space, because the null-conditional message formats as empty. With the label "Trap sent" handed to the trap method, the format gives the same characters, trailing space included. For the first inform, if Success is false and the exception message is "no answer", both forms print "Inform acknowledged: False no answer".

Two details need care. The v1 trap's label contains local.Address, which is now formatted before the send instead of after it. The sends would have to replace the address on that endpoint for this to show, which is very unlikely, so the text should be the same. The other is failure: a faulted task still throws from .Result, and that leaves the helper and then Main just as it leaves Main today, before any result line is printed. The comment explaining this belongs beside the blocking call, so it moves along with it. The label and the text are both strings and could be swapped unnoticed, so I keep the label first in both methods and check each call.

A check should run the example with a receiver port and compare the four console lines, including their order and the trailing space on success. It should also confirm that the receiver gets "example trap" and "example v1 trap" under suffix "1", and "example inform" and "example v3 inform" under suffix "2". A run against a port where nobody answers is worth adding, since it covers the path where an exception message is probably printed.

@@ -76,28 +76,22 @@
 
                     var trap = new QualeliaSnmpTrap(snmp);
                     trap.ConfigV2(receiver, "public", local);
-                    // .Result blocks until the send ends; a faulted task would throw here, while a
-                    // failed send reports through Success and Exception.
-                    var trapResult = trap.SendAsync(snmp.GetFullOidForUserOidSuffix("1"), "example trap").Result;
-                    Console.WriteLine($"Trap sent: {trapResult.Success} {trapResult.Exception?.Message}");
+                    SendTrap(snmp, trap, "Trap sent", "example trap");
                     // The same trap object is configured again for v1 and sent from the same local
                     // address.
                     trap.ConfigV1(receiver, "public", local);
-                    trapResult = trap.SendAsync(snmp.GetFullOidForUserOidSuffix("1"), "example v1 trap").Result;
-                    Console.WriteLine($"Trap v1 sent from {local.Address}: {trapResult.Success} {trapResult.Exception?.Message}");
+                    SendTrap(snmp, trap, $"Trap v1 sent from {local.Address}", "example v1 trap");
 
                     // Unlike the traps, an inform expects an acknowledgement, which its Success
                     // reports.
                     var inform = new QualeliaSnmpInform(snmp);
                     inform.ConfigV2(receiver, "public", local);
-                    var informResult = inform.SendAsync(snmp.GetFullOidForUserOidSuffix("2"), "example inform").Result;
-                    Console.WriteLine($"Inform acknowledged: {informResult.Success} {informResult.Exception?.Message}");
+                    SendInform(snmp, inform, "Inform acknowledged", "example inform");
 
                     // Sends a v3 inform with the credentials of the agent's first v3 user.
                     inform.ConfigV3(receiver, new QualeliaSnmpUserAccount("exampleUser", "exampleAuthPass",
                         QualeliaSnmpAuthenticationAlgorithm.Sha, "examplePrivPass", QualeliaSnmpEncryptionAlgorithm.Aes128), local);
-                    informResult = inform.SendAsync(snmp.GetFullOidForUserOidSuffix("2"), "example v3 inform").Result;
-                    Console.WriteLine($"Inform v3 acknowledged: {informResult.Success} {informResult.Exception?.Message}");
+                    SendInform(snmp, inform, "Inform v3 acknowledged", "example v3 inform");
                 }
 
                 Console.WriteLine("Press Enter or Ctrl+C to stop");
@@ -123,5 +117,22 @@
             }
             return 0;
         }
+
+        // Sends the text as a trap for the value at suffix 1, with the trap's current
+        // configuration, and prints the result after the label.
+        private static void SendTrap(QualeliaSnmp snmp, QualeliaSnmpTrap trap, string label, string text)
+        {
+            // .Result blocks until the send ends; a faulted task would throw here, while a
+            // failed send reports through Success and Exception.
+            var result = trap.SendAsync(snmp.GetFullOidForUserOidSuffix("1"), text).Result;
+            Console.WriteLine($"{label}: {result.Success} {result.Exception?.Message}");
+        }
+
+        // The same for an inform, for the value at suffix 2.
+        private static void SendInform(QualeliaSnmp snmp, QualeliaSnmpInform inform, string label, string text)
+        {
+            var result = inform.SendAsync(snmp.GetFullOidForUserOidSuffix("2"), text).Result;
+            Console.WriteLine($"{label}: {result.Success} {result.Exception?.Message}");
+        }
     }
 }
